In the player detail panel, a player from our own server who belongs to no guild gets an empty line where the guild name goes. Show their server name there instead when we have one, so the line always tells the viewer something useful.

The panel picks between two labels, guild name and server name, purely from the server numbers. If nPlayerServerID equals selfServerID, or is 0, the guild label is activated and the server label is hidden. Nothing in that condition looks at whether the player has a guild at all, so a local player with an empty union_name activates a label with nothing to read in it.

The message already carries both names, so the choice can depend on them as well. I keep the two-way branch and change only the question it asks, moving the answer into a small private method, because the rule now has three inputs and a single inline condition would be hard to read. Inventing a "no guild" text is the other option, but that adds a new player-facing string that would need wording and probably translation, while the server name is real information the panel can already display. The server label's text is probably set from server_name whichever branch runs; that is worth confirming, since the fallback relies on it.

Take a viewer whose guid is 3000007 and a player with guid 3000042, both server 3, with union_name empty and server_name "S3". Today the condition is true and the blank guild label shows; with the new rule it is false and the server label takes over. Give the same player the union_name "Wolves" and both versions show the guild. A player with guid 5000001 is on server 5, so the guild label stays off for them before and after, even if they have a guild.

If both names are empty, I keep the guild label, as today, since swapping one blank for another gains nothing. That matters mostly for server 0, where a server name may well be missing. Tests should pin down local with a guild, local without one, server 0 with neither name, and a foreign player with a guild. Open keeps its signature, so the chat head and friend message callers pass the same single message. One thing to check is whether the server sends a truly empty union_name for guildless players, because a placeholder text would still count as a guild.

@@ -146,10 +146,8 @@
             int nPlayerServerID = (int)msgFriendInfo.guid / MAX_PLAYER_COUNT;
             int selfServerID = PlayState.mainPlayer.Attribute.mGuid / MAX_PLAYER_COUNT;
 
-            // A player on the local server, or one whose guid is below 1000000 (server 0), shows
-            // the guild name with the server name hidden. Any other server shows the server name
-            // instead of the guild.
-            if(nPlayerServerID == selfServerID || nPlayerServerID == 0)
+            // Only one of the two labels is active at a time. IsGuildNameShown holds the rule.
+            if(IsGuildNameShown(msgFriendInfo, nPlayerServerID, selfServerID))
             {
                 mUI2DBase.GameObject.transform.FindChild(XiangXiGonghuiName).gameObject.SetActive(true);
                 mUI2DBase.GameObject.transform.FindChild(XiangXiServerName).gameObject.SetActive(false);
@@ -251,6 +249,21 @@
             return false;
         }
 
+        /// <summary>
+        /// A player from another server never shows the guild name. A player on the local server, or
+        /// one whose guid is below 1000000 (server 0), shows it unless the guild name is empty and
+        /// there is a server name to show in its place.
+        /// </summary>
+        private bool IsGuildNameShown(MsgGetPlayerInfo info, int playerServerID, int selfServerID)
+        {
+            if(playerServerID != selfServerID && playerServerID != 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(info.union_name) || string.IsNullOrEmpty(info.server_name);
+        }
+
         public override void Update(float deltaTime)
         {
 
